CartItem keeps its list of fields in three separate hand-written places. The constructor and Clear each assign "-" to the same fifteen fields, line for line, and ToString concatenates the same fifteen names with their values. The comment on Clear even warns that a new field must be added in all three. Once one of them is missed, a reset item keeps a stale value or the printed summary leaves a field out. The fields should be listed once, in one ordered place, and the constructor, Clear and ToString should all follow it. Printed output must stay exactly as it is today.

Today CartItem declares nine of its own string fields, each initialised to "-". It also relies on six fields inherited from AmazonItem: Title, Price, ASIN, ProductGroup, CurrencyCode and Amount. The constructor assigns "-" to all fifteen in a fixed order. Clear has exactly the same fifteen assignments. ToString builds one string of the form "Label: " + value for each field, joined by "\n", in that same order. The doc comment on Clear states the cost outright: a new field must be added there, in the constructor and in ToString.

The risk is drift between those three lists. If someone later adds, say, a formatted unit price and updates the constructor but not Clear, a recycled item keeps the old value after Clear. If ToString is missed, the field never appears in the printed summary. Nothing in the code catches either mistake, because each list is an independent block of statements. The file's own job is to hold one cart entry's data and reset and print it, and all three of those operations depend on knowing the full set of fields.

I want one ordered table that names each field once. Each entry holds three things: the label ToString prints, a way to read the field, and a way to write it. Clear then becomes a loop that writes the placeholder through every entry. The constructor just calls Clear. ToString builds one "Label: value" string per entry and joins them with "\n".

The code itself suggests two other ways. One is the cheap half-measure: make the constructor call Clear and stop there. That removes one copy but leaves Clear and ToString as two lists that can still disagree, so a new field would still have to be added in two places. The other is reflection over the type's fields. I don't like it here for three reasons. The inherited members come from AmazonItem, and I would have to check whether they are fields or properties. The labels and their order are part of the output, and reflection gives no guaranteed order. A reflective walk would also pick up any unrelated member added later. An explicit table of getter and setter delegates works the same way whether Title and the others are fields or settable properties. The only assumption it makes is the one the current code already makes: each member can be both read and assigned from inside CartItem.

For the delegates I use two small named delegate types and anonymous methods, not lambdas. The rest of the file uses nothing newer than generics, and anonymous methods keep the table valid under an older compiler. A nested private class, FieldEntry, holds the label and the two delegates. The table is a private static readonly array, so it is built once per type and not once per item. The placeholder "-" becomes a private constant that Clear uses, so the reset value also lives in one spot. The table stays private. Callers keep exactly the surface they have today: the public fields, the constructor, Clear and ToString.

Order matters because ToString output is visible text and may be shown or compared somewhere. The table lists the fields in precisely the order the current ToString uses: Title, ImageURL, Price, ASIN, Id, MerchantId, SellerId, SellerNickname, Quantity, ProductGroup, CurrencyCode, Amount, TotalCurrencyCode, TotalPrice, TotalFormattedPrice. The labels are the identifiers themselves, as they are now. Joining with string.Join("\n", ...) keeps the "no trailing newline" property that the ToString doc comment describes, so that comment stays true.

Here is an example. A freshly constructed item today prints "Title: -\nImageURL: -\nPrice: -" and so on, ending with "\nTotalFormattedPrice: -". Under the new code the constructor calls Clear, which writes "-" through all fifteen setters. ToString then walks the same fifteen entries and produces the identical string, character for character. A second example: suppose Quantity is set to "2" and TotalPrice to "1998". Today ToString shows "Quantity: 2" and "TotalPrice: 1998" in their usual positions, and Clear puts both back to "-". With the table the printed lines are the same, and Clear again resets both to "-", because they are entries in the list it loops over.

Null values need a check. If a caller assigns null to a field, the current concatenation "Quantity: " + null yields "Quantity: ". The new code does Label + ": " + getter result, which also treats null as empty, so that output does not change either.

There is one ordering concern: the constructor now depends on a static array. C# runs static field initialisers before the first use of a static field, so Fields is always populated by the time Clear reads it from the constructor. The instance field initialisers still set "-" before the constructor body runs. That is harmless and keeps the declarations readable on their own. Clear stays public and non-virtual, so calling it from the constructor cannot reach an override in some subclass.

The comments need mending. Clear's doc comment says it repeats the constructor's list and that fields must be added in three places. That becomes false, so it should say that it resets every field listed in the table. The table itself gets a comment saying that a new field is declared and then listed once there. The constructor's doc comment still holds: it still sets the inherited fields to "-" so that nothing starts as null. The file header also still holds, since the constructor and Clear still reset everything and ToString still prints every field as a labelled line.

A test should pin down three things. First, the exact ToString output of a new CartItem, all fifteen labels in order with "-" values and no trailing newline, compared against a literal string. Second, that after setting several fields, own and inherited, to distinct values, ToString shows each value under the right label. Third, that Clear afterwards returns the output to the fresh-item string. The second check is the one that catches a table entry whose getter or setter points at the wrong field, which is the new kind of mistake this structure allows.

@@ -41,44 +41,17 @@
      /// </summary>
      public CartItem()
         {
-            Title = "-";
-            ImageURL = "-";
-            Price = "-";
-            ASIN = "-";
-            Id = "-";
-            MerchantId = "-";
-            SellerId = "-";
-            SellerNickname = "-";
-            Quantity = "-";
-            ProductGroup = "-";
-            CurrencyCode = "-";
-            Amount = "-";
-            TotalCurrencyCode = "-";
-            TotalPrice = "-";
-            TotalFormattedPrice = "-";
+            Clear();
         }
         
           /// <summary>
-          /// Repeats the constructor's list, so a new field must be added here, in the constructor
-          /// and in ToString.
+          /// Sets every field listed in Fields back to "-". The constructor calls this, so a new
+          /// field only has to be added to Fields.
           /// </summary>
           public void Clear()
         {
-            Title = "-";
-            ImageURL = "-";
-            Price = "-";
-            ASIN = "-";
-            Id = "-";
-            MerchantId = "-";
-            SellerId = "-";
-            SellerNickname = "-";
-            Quantity = "-";
-            ProductGroup = "-";
-            CurrencyCode = "-";
-            Amount = "-";
-            TotalCurrencyCode = "-";
-            TotalPrice = "-";
-            TotalFormattedPrice = "-";
+            for (int n = 0; n < Fields.Length; n++)
+                Fields[n].Set(this, Placeholder);
         }
         
     /// <summary>
@@ -87,21 +60,51 @@
     /// </summary>
     public override string ToString()
     {
-       return  "Title: " + Title + 
-          "\nImageURL: " + ImageURL + 
-        "\nPrice: " + Price + 
-        "\nASIN: " + ASIN +
-        "\nId: " + Id +
-        "\nMerchantId: " + MerchantId +
-        "\nSellerId: " + SellerId +
-        "\nSellerNickname: " + SellerNickname +
-        "\nQuantity: " + Quantity +
-        "\nProductGroup: " + ProductGroup +
-        "\nCurrencyCode: " + CurrencyCode +
-        "\nAmount: " + Amount +
-        "\nTotalCurrencyCode: " + TotalCurrencyCode +
-        "\nTotalPrice: " + TotalPrice +
-        "\nTotalFormattedPrice: " + TotalFormattedPrice;
+       string[] lines = new string[Fields.Length];
+       for (int n = 0; n < Fields.Length; n++)
+          lines[n] = Fields[n].Label + ": " + Fields[n].Get(this);
+       return string.Join("\n", lines);
     }
+
+    private const string Placeholder = "-";
+
+    private delegate string FieldGetter(CartItem item);
+    private delegate void FieldSetter(CartItem item, string value);
+
+    //Label printed by ToString plus read and write access for one field
+    private class FieldEntry
+      {
+      public readonly string Label;
+      public readonly FieldGetter Get;
+      public readonly FieldSetter Set;
+
+      public FieldEntry(string label, FieldGetter get, FieldSetter set)
+        {
+        Label = label;
+        Get = get;
+        Set = set;
+        }
+      }
+
+    //Every field of the item, in ToString order. Clear, the constructor and ToString all walk
+    //this list, so a new field is declared above and listed here once.
+    private static readonly FieldEntry[] Fields = new FieldEntry[]
+      {
+      new FieldEntry("Title", delegate(CartItem i) { return i.Title; }, delegate(CartItem i, string v) { i.Title = v; }),
+      new FieldEntry("ImageURL", delegate(CartItem i) { return i.ImageURL; }, delegate(CartItem i, string v) { i.ImageURL = v; }),
+      new FieldEntry("Price", delegate(CartItem i) { return i.Price; }, delegate(CartItem i, string v) { i.Price = v; }),
+      new FieldEntry("ASIN", delegate(CartItem i) { return i.ASIN; }, delegate(CartItem i, string v) { i.ASIN = v; }),
+      new FieldEntry("Id", delegate(CartItem i) { return i.Id; }, delegate(CartItem i, string v) { i.Id = v; }),
+      new FieldEntry("MerchantId", delegate(CartItem i) { return i.MerchantId; }, delegate(CartItem i, string v) { i.MerchantId = v; }),
+      new FieldEntry("SellerId", delegate(CartItem i) { return i.SellerId; }, delegate(CartItem i, string v) { i.SellerId = v; }),
+      new FieldEntry("SellerNickname", delegate(CartItem i) { return i.SellerNickname; }, delegate(CartItem i, string v) { i.SellerNickname = v; }),
+      new FieldEntry("Quantity", delegate(CartItem i) { return i.Quantity; }, delegate(CartItem i, string v) { i.Quantity = v; }),
+      new FieldEntry("ProductGroup", delegate(CartItem i) { return i.ProductGroup; }, delegate(CartItem i, string v) { i.ProductGroup = v; }),
+      new FieldEntry("CurrencyCode", delegate(CartItem i) { return i.CurrencyCode; }, delegate(CartItem i, string v) { i.CurrencyCode = v; }),
+      new FieldEntry("Amount", delegate(CartItem i) { return i.Amount; }, delegate(CartItem i, string v) { i.Amount = v; }),
+      new FieldEntry("TotalCurrencyCode", delegate(CartItem i) { return i.TotalCurrencyCode; }, delegate(CartItem i, string v) { i.TotalCurrencyCode = v; }),
+      new FieldEntry("TotalPrice", delegate(CartItem i) { return i.TotalPrice; }, delegate(CartItem i, string v) { i.TotalPrice = v; }),
+      new FieldEntry("TotalFormattedPrice", delegate(CartItem i) { return i.TotalFormattedPrice; }, delegate(CartItem i, string v) { i.TotalFormattedPrice = v; })
+      };
     }
   }
